Tree edits during a merge trust the parent id they are given, even when the node now sits elsewhere in the result tree. A move whose old parent is gone leaves the node in two places, a delete in the same situation crashes, and so does a replace. Moving a node beneath its own descendant silently drops the whole subtree.

Moves, deletes and replaces should act on the node where it really is. A replace whose parent is gone should keep the base node's place. Deleting an absent node should change nothing. A move into the node's own subtree should fail before altering anything.

The three edits that take a node out of the result tree, RemoveNode, ReplaceNode and the private MoveNode, all work the same way today. They look up a parent by the id the caller hands in, look up the node by its own id, and call RemoveChild on that parent. Nothing checks that the parent found is the one that holds the node. The id comes from the caller's picture of the tree, while the result tree keeps changing as edits are applied, so the two can drift apart.

ReplaceNode itself is one way for them to drift. It hands the base node's children to the new node, detaches the base node and inserts the new one. If the new node carries a different declaration id, every child that used to sit under the base id now sits under the new id, and the base id is no longer in the tree. Any later edit that names the old parent id gets null from FindNode, although the child itself is still perfectly findable.

MoveNode handles that null by skipping the removal and then inserts the node under its new parent anyway. That is the worst outcome of the three, because foundNode is known to be in the tree at that point: it was just found there. Skipping the removal therefore leaves it under its present holder and adds it a second time. In a merged source tree that probably means a member written out twice.

Take a class 10 with a member 11, and a sibling class 20. The class is replaced by a node with id 110, so 11 is now under 110. Then MoveNode is asked to take 11 from baseParentId 10 to the node 20, with ParentChanged set. Today the lookup of 10 gives null, RemoveChild is not called, and 11 ends up under both 110 and 20. With the new lines, 10 is still not found, so the walk from the root finds 110 as the node's holder, 11 is detached from there, and it appears under 20 only.

RemoveNode fails more loudly on the same tree. Asked for node 11 with parentId 10, it gets null for foundParentNode and dereferences it, so the delete ends in a NullReferenceException. If the named parent exists but simply does not hold the node, RemoveChild is asked to remove something that isn't there, which probably does nothing and leaves the deleted declaration in the result. OperationsApplier passes deleted.ParentId straight into this method, so nothing in that call corrects for a parent that has since changed.

The way I want to solve this is to ask the tree who holds the node. A walk that compares node references gives the parent directly, and it needs nothing from TreeNode beyond HasChildren and Children. I don't want to lean on a parent link in TreeNode, because these methods don't use one and I would have to check whether it exists and is kept up to date by every insertion.

I still try the id from the caller first. When the named parent holds the node, it is the parent that gets RemoveChild, exactly as today, so ordinary merges keep their results. It also keeps the cost down: the extra walk over the tree only happens when the id turns out to be wrong. Dropping the parent id parameters would be tidier on paper, but MergeTreeBuilder and OperationsApplier both call into these methods, and the signatures have no reason to change.

ReplaceNode needs one more decision, because its parentId does two jobs: it says where the base node is taken from and where the new node goes. If that parent exists, I keep inserting there at the given position, since that is what the caller asks for, and only the detaching follows the real holder. If it doesn't exist, the insertion has no target and the method crashes today. A replacement then most sensibly takes the place of what it replaces, so I use the holder and the base node's index in it, read before the removal. GetPosition already computes that index.

With the same tree, replacing 11 by a node 111 with parentId 10 shows the difference. Today the lookup of 10 gives null and RemoveChild is called on it. With the new lines, if 11 is the third child of 110, the position becomes 2, 11 is detached, and 111 is inserted at 2 under 110. I ignore the caller's position in this case because it was meant for a child list that is no longer there under that id.

The other way to lose track of a node is a move into its own subtree. Say 11 has a child 12 and MoveNode is told to put 11 under 12. Today 11 is detached from its parent and then added below 12, which is itself below 11. The pair forms a loop that the root no longer reaches, and both declarations vanish without any message. There is no sensible place to put the node, so I refuse the move with an exception carrying a message in the same form as NODE_NOT_FOUND_IN_TREE.

That refusal has to come before the rename, otherwise a failed move leaves a renamed node behind. So I work out first whether movedType contains PositionChanged or ParentChanged, check the destination only in that case, then rename, then return early if the node stays put. A plain Renamed move is not affected by the check at all. A sequence that turns a nesting inside out still works if the inner node is moved out first. In the other order the second move would already fail today, because the inner node can no longer be found from the root.

Deleting an id that the tree does not contain also needs a defined result. Today null goes into RemoveChild on the named parent, and what that does depends on how TreeNode treats null. Since child lists can contain null entries as placeholders, passing null there is risky. I return early instead: the node is absent, which is what the delete wanted. For the root, which no parent holds, detaching does nothing. The walk skips null entries, so a null destination is never taken for a match; such a move still fails when the child is added, as it does now.

The header comment says that only MoveNode tolerates missing ids and that it skips the removal when the old parent is not found. Both statements become false, so the comment has to say which parent is used and what each method does with a missing node. I also want the short comment in the plain MoveNode to mention the refusal, since it applies to both forms of the move.

Tests should build the small tree above and check where each node is, not just that it can be found, because FindNode stops at the first match and would hide a duplicate. I would pin down the move after a replaced parent, the delete with a stale parent id, and the replace that falls back to the base node's index. A refused move should be checked for an unchanged identifier as well as an unchanged tree. One case with a correct parent id for each method guards the ordinary path.

@@ -2,9 +2,12 @@
  * Edits merge trees in place: inserting, removing, replacing, renaming and moving nodes located by
  * declaration id. Most methods search the given result tree from its root with FindNode and then
  * change the parent's child list. The instance field tree is used only by the single-argument
- * FindNode. Lookups by id expect the node or parent to exist in the tree. MoveNode is the
- * exception: it throws NODE_NOT_FOUND_IN_TREE for a missing node and skips the removal when the
- * old parent is not found.
+ * FindNode. Removing, replacing and moving detach a node from the parent that really holds it: the
+ * parent id given by the caller is tried first, and the tree is searched when that parent is gone
+ * or does not hold the node.
+ * Other lookups by id expect the node or parent to exist in the tree, with these exceptions:
+ * MoveNode throws NODE_NOT_FOUND_IN_TREE for a missing node, RemoveNode ignores a missing node, and
+ * ReplaceNode keeps the place of the base node when the given parent is missing.
  */
 using System;
 
@@ -81,6 +84,36 @@
             return null;
         }
 
+        static TreeNode FindParent(TreeNode root, TreeNode node)
+        {
+            // Compares node instances, not ids. Returns null when node is the root itself or is
+            // not below it.
+            if (!root.HasChildren)
+                return null;
+
+            foreach (TreeNode child in root.Children)
+            {
+                // Null entries only fill positions, so they never match.
+                if (child == null)
+                    continue;
+
+                if (child == node)
+                    return root;
+
+                TreeNode parent = FindParent(child, node);
+
+                if (parent != null)
+                    return parent;
+            }
+
+            return null;
+        }
+
+        static bool IsInSubtree(TreeNode root, TreeNode node)
+        {
+            return root == node || FindParent(root, node) != null;
+        }
+
         internal void SetTree(TreeNode tree)
         {
             mTree = tree;
@@ -109,11 +142,13 @@
             long parentId,
             TreeNode result)
         {
-            TreeNode foundParentNode = FindNode(
-                result, Convert.ToInt64(parentId));
-
             TreeNode foundNode = FindNode(result, Convert.ToInt64(nodeId));
-            foundParentNode.RemoveChild(foundNode);
+
+            // The node is already out of the tree, so there is nothing to remove.
+            if (foundNode == null)
+                return;
+
+            DetachNode(foundNode, parentId, result);
         }
 
         internal void ReplaceNode(
@@ -134,7 +169,20 @@
             if (baseNode.HasChildren)
                 node.AddChildren(baseNode.Children);
 
-            foundParentNode.RemoveChild(baseNode);
+            TreeNode currentParentNode = FindCurrentParent(
+                baseNode, parentId, result);
+
+            if (foundParentNode == null)
+            {
+                // The given parent is no longer in the tree, and position refers to its child
+                // list, so the new node takes the exact place of the base node instead.
+                foundParentNode = currentParentNode;
+                position = GetPosition(currentParentNode, baseNode);
+            }
+
+            if (currentParentNode != null)
+                currentParentNode.RemoveChild(baseNode);
+
             // Removal comes first, so position is applied to the child list without the base node.
             foundParentNode.AddChild(node, position);
         }
@@ -174,7 +222,7 @@
             Codice.Tree.TreeNode result)
         {
             // Inserts with plain AddChild; MoveNodeCompletingMissingPositionsIfNeeded uses the
-            // completing variant instead.
+            // completing variant instead. Both refuse to move a node into its own subtree.
             MoveNode(currentIdentifier, parent, position,
                 baseNodeId, baseParentId, movedType, result, false);
         }
@@ -208,6 +256,39 @@
             parent.AddChild(missingNodeClone, position);
 
             return missingNodeClone;
+        }
+
+        TreeNode FindCurrentParent(
+            TreeNode node,
+            long expectedParentId,
+            TreeNode result)
+        {
+            // The expected parent wins when it holds the node; the whole tree is only searched
+            // when it does not, for instance because the parent was replaced or the node was
+            // moved before.
+            TreeNode expectedParent = FindNode(result, expectedParentId);
+
+            if (expectedParent != null &&
+                expectedParent.HasChildren &&
+                expectedParent.Children.IndexOf(node) != -1)
+                return expectedParent;
+
+            return FindParent(result, node);
+        }
+
+        void DetachNode(
+            TreeNode node,
+            long expectedParentId,
+            TreeNode result)
+        {
+            TreeNode currentParent = FindCurrentParent(
+                node, expectedParentId, result);
+
+            // Only the root of the result tree has no parent holding it.
+            if (currentParent == null)
+                return;
+
+            currentParent.RemoveChild(node);
         }
 
         void MoveNode(
@@ -226,24 +307,26 @@
             if (foundNode == null)
                 throw new Exception("NODE_NOT_FOUND_IN_TREE");
 
+            bool bChangesPlace = MovedTypesOperator.ContainsAny(
+                movedType, MovedType.PositionChanged | MovedType.ParentChanged);
+
+            // Below itself the node would no longer be reachable from the root. This is checked
+            // before the rename, so a refused move leaves the tree as it was.
+            if (bChangesPlace && IsInSubtree(foundNode, parent))
+                throw new Exception("NODE_MOVED_INTO_ITS_OWN_SUBTREE");
+
             // A rename is applied even when the node does not change place.
             if (MovedTypesOperator.ContainsAny(movedType, MovedType.Renamed))
                 foundNode.Declaration.SetIdentifier(currentIdentifier);
 
             // Unless movedType carries a position or parent change, the work ends after the
             // rename.
-            if (!MovedTypesOperator.ContainsAny(
-                movedType, MovedType.PositionChanged | MovedType.ParentChanged))
+            if (!bChangesPlace)
                 return;
 
-            TreeNode parentNode = FindNode(
-                result, Convert.ToInt64(baseParentId));
-
-            // The node is detached from its base parent before insertion, so position counts
-            // within a list that no longer holds it; if the base parent is not in the result tree,
-            // no removal happens.
-            if(parentNode != null)
-                parentNode.RemoveChild(foundNode);
+            // The node is detached from the parent that holds it before insertion, so position
+            // counts within a list that no longer holds it and the node never appears twice.
+            DetachNode(foundNode, baseParentId, result);
 
             if (bCompletingMissingPositionsIfNeeded)
             {
